The triplet control edits one vector or rotation, but it only takes the value one component at a time. If someone types or pastes a whole value such as "1.5 2 3" or "(1.5, 2, 3)" into one of its boxes, the text is thrown away and the old number comes back. Let any of the three boxes accept a complete value and fill X, Y and Z from it, reported as one accept. Anything that reads as a single number today must keep its meaning, and text that is not exactly three numbers should still be rejected as now.

The control presents three boxes as one value and reports one accept for the group, yet its input side knows nothing of the group. When a box completes, the handler hands the text of each box to Single.TryParse and falls back to the stored component when that fails. A box can therefore only ever speak for its own component.

That makes the most natural way of moving a vector around useless. Suppose X is 1, Y is 2 and Z is 3, and somebody pastes "1.5 2 3" into the first box. TryParse reads 1.5, meets a space and then another digit, and returns false, so firstValue becomes the stored 1. The other two boxes parse back to 2 and 3, nothing differs, EditingCompleted does not fire, and the closing Update puts "1" back in the box. The user sees the paste vanish.

With the new lines the same paste goes a different way. The first box is recognised as holding a whole value, its parts "1.5", "2" and "3" become the texts for X, Y and Z, and firstValue is 1.5. The existing comparison sees that X differs, the values are stored and EditingCompleted fires once. Update then leaves "1.5", "2" and "3" in their own boxes.

I want the decision about where the texts come from to sit in front of the parsing, not inside it. GetComponentTexts returns three strings in X, Y, Z order: either the three box texts or the three parts of one box. Everything after that stays as it is, including the fallback to the stored component, the change test and the single event. The alternative is a separate branch that sets the properties for a whole value, but that would duplicate the comparison and the event, and the two copies could drift apart.

The most important rule is that a single number always wins. TrySplitTriplet first tries the text as one component and gives up if that succeeds. NumberStyles.Any is generous: it allows group separators and parentheses, so where the comma groups digits "1,2,3" reads as the number 123 today. It would be tempting to treat that as a triplet, but it would silently change the result of input that is accepted now, so I leave it alone.

For the same reason the comma is not a separator in its own right. In a number format where it is the decimal mark, "1,5 2,5 3,5" has to split on the spaces and keep its commas. I split on spaces, tabs and semicolons, and drop commas only from the end of a part. That covers "1.5, 2, 3", where the first two parts arrive as "1.5," and "2,", without deciding what a comma inside a number means.

A spaced comma, as in "1 , 2 , 3", yields parts that are nothing but a comma. After trimming they are empty, and the filter discards them, so three numbers remain. A comma at the front of a part is not trimmed, because ",5" can be a legitimate way to write a half where the comma is the decimal mark.

Vectors printed by other code often come in brackets, so one enclosing pair is removed before splitting: round, square, curly or angle. The pair must match, so "(1 2 3]" keeps its brackets, its first part "(1" does not parse, and the text is rejected. Because the single-number test runs first, "(5)" still reads as minus five in the box where it is typed.

Exactly three parts are required, and each of them must parse. I considered filling components from a shorter list, such as "4 5" setting X and Y, but then a typo would quietly alter half of the value. With "1.5 two 3" in the first box no triplet is found, the box text goes to the ordinary parse, that fails, and X keeps its stored value just as it does now.

More than one box can hold unfinished text when a completion arrives. If one of them holds a whole value, it supplies all three components and the other texts are ignored, since mixing them would give a vector that nobody entered. If two boxes each hold a whole value, the first in X, Y, Z order is used. I could prefer the sender, but that relies on the box passing itself as sender, which is probably true but would still have to be checked, and the case is rare enough for a fixed order.

An empty box needs a little care. Today TryParse turns an empty string down and the stored value stays. TrySplitTriplet returns early for null or blank text, so the later Trim and Split never see it, and StripBrackets can safely look at the first and last character. The empty text then reaches the ordinary parse and falls back as before.

Two things around this still have to be checked. If the number format groups digits with spaces, "1 2 3" may read as one number, and semicolons would be the dependable separator there. I expect the format to be a fixed one, because it is shared for display and parsing. The boxes must also let such text be typed at all; they probably do, as the handler is already written to cope with text that does not parse. A paste in front of an existing digit will still join up with it, as with a single number.

Vector3InputSocketView and Rotator3InputSocketView both listen to EditingCompleted and EditingCancelled on this control, and neither has to change. They get the same events with the same arguments, and a whole value counts as one completion however many components it alters. The rotation editor gains the same entry without any work of its own.

A test should pin the two sides of the boundary. With 1, 2 and 3 stored, "1.5 2 3", "1.5; 2; 3" and "(1.5, 2, 3)" in any one box must each give 1.5, 2 and 3 with one EditingCompleted. "1 2 3" under a format that does not group with spaces must fire nothing and leave the boxes showing the stored numbers. "1.5 2", "1 2 3 4" and "1.5 two 3" must change nothing, and "1,234" under a format that groups with commas must still set only its own component, to 1234.

@@ -5,6 +5,8 @@
  * both formatting and parsing. When any box completes an edit, all three texts are parsed, changed
  * values are written back with SetCurrentValue and EditingCompleted fires once. A cancel in any
  * box restores the texts and fires EditingCancelled.
+ * A box may also hold the whole value, for example "1.5 2 3" or "(1.5, 2, 3)". It then supplies
+ * X, Y and Z together, and the texts of the other two boxes are ignored.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,23 @@
 namespace Genome.AnimEditor.MVVM.Controls
 {
     /// <summary>
-    /// Interaction logic for TripletAcceptControl.xaml
+    /// Interaction logic for TripletAcceptControl.xaml.
+    /// Each box edits one component, and any box also accepts all three components at once.
     /// </summary>
     public partial class TripletAcceptControl : UserControl
     {
         public event EventHandler EditingCompleted;
         public event EventHandler EditingCancelled;
+
+        /// <summary>
+        /// Characters between the components of a whole value. The comma is left out because it
+        /// can be a decimal or group separator inside a number.
+        /// </summary>
+        private static readonly char[] TripletSeparators = { ' ', '\t', ';' };
+
+        // Brackets that may enclose a whole value; a pair shares the same index in both strings.
+        private const string OpeningBrackets = "([{<";
+        private const string ClosingBrackets = ")]}>";
 
         /// <summary>
         /// Defaults to 0. X, Y and Z share one change callback, so every change refreshes all three
@@ -55,6 +68,23 @@
             ThirdTextBox.Text = Z.ToString(GlobalizationHelper.NumberFormatInfo);
         }
 
+        /// <summary>
+        /// Returns the texts to parse for X, Y and Z, in that order. The first box that holds a
+        /// whole value supplies all three; otherwise each box supplies its own component.
+        /// </summary>
+        private string[] GetComponentTexts()
+        {
+            string[] boxTexts = { FirstTextBox.Text, SecondTextBox.Text, ThirdTextBox.Text };
+
+            foreach (string boxText in boxTexts)
+            {
+                string[] parts;
+                if (TrySplitTriplet(boxText, out parts)) return parts;
+            }
+
+            return boxTexts;
+        }
+
         public float X
         {
             get { return (float)GetValue(XProperty); }
@@ -95,19 +125,22 @@
 
         private void TextBoxOnEditingCompleted(object sender, EventArgs eventArgs)
         {
-            // Each box is parsed on its own, so one bad text does not reject the other two.
+            // Either the text of each box or the three parts of a whole value held by one box.
+            string[] texts = GetComponentTexts();
+
+            // Each text is parsed on its own, so one bad text does not reject the other two.
             Single firstValue;
             // Text that does not parse keeps the stored value of that component.
-            if (!Single.TryParse(FirstTextBox.Text, NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out firstValue)) firstValue = X;
+            if (!TryParseComponent(texts[0], out firstValue)) firstValue = X;
 
             Single secondValue;
-            if (!Single.TryParse(SecondTextBox.Text, NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out secondValue)) secondValue = Y;
+            if (!TryParseComponent(texts[1], out secondValue)) secondValue = Y;
 
             Single thirdValue;
-            if (!Single.TryParse(ThirdTextBox.Text, NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out thirdValue)) thirdValue = Z;
+            if (!TryParseComponent(texts[2], out thirdValue)) thirdValue = Z;
 
             // Example: X is 1 and the first box holds "1.5", so firstValue is 1.5, the test passes
-            // and all three are set; if every box parses back to its stored value, no event fires.
+            // and all three are set; if every text parses back to its stored value, no event fires.
             if(X.Equals(firstValue) == false || Y.Equals(secondValue) == false || Z.Equals(thirdValue) == false) //something changed
             {
                 // All three texts are parsed above before any set, because each SetCurrentValue
@@ -120,7 +153,7 @@
             }
 
             // Runs even when nothing changed, so unparsable or differently written text is reset
-            // to the formatted stored value.
+            // to the formatted stored value and a whole value does not stay behind in its box.
             Update();
         }
 
@@ -130,5 +163,43 @@
             Update();
             EditingCancelled?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool TryParseComponent(string text, out Single value)
+        {
+            return Single.TryParse(text, NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out value);
+        }
+
+        /// <summary>
+        /// Splits a text such as "1.5 2 3", "1.5; 2; 3" or "(1.5, 2, 3)" into its three components.
+        /// Succeeds only for exactly three parts that all parse as numbers.
+        /// </summary>
+        private static bool TrySplitTriplet(string text, out string[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Text that reads as one number is always a single component, so "1,234" is not split.
+            Single number;
+            if (TryParseComponent(text, out number)) return false;
+
+            // A comma at the end of a part only separates it from the next one.
+            parts = StripBrackets(text.Trim())
+                .Split(TripletSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.TrimEnd(','))
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return parts.Length == 3 && parts.All(part => TryParseComponent(part, out number));
+        }
+
+        /// <summary>
+        /// Removes one matching pair of enclosing brackets. The text must not be empty.
+        /// </summary>
+        private static string StripBrackets(string text)
+        {
+            int kind = OpeningBrackets.IndexOf(text[0]);
+            bool enclosed = kind >= 0 && text[text.Length - 1] == ClosingBrackets[kind];
+            return enclosed ? text.Substring(1, text.Length - 2) : text;
+        }
     }
 }
